The port number row in the property grid always accepts 0 to 256, whatever device the port belongs to. For a device with only a few outputs, or one that numbers its ports from 1, the grid invites numbers that make no sense. Whoever creates the row should be able to give the allowed port range, with a reversed range rejected. Rows created without one must keep 0 to 256.

The descriptor for PortNumber carries Minimum = 0 and Maximum = 256 as literals, so every port gets the same NumericUpDown limits. The constructor takes only the model and isDmxEditable, which leaves a caller that knows the real numbering of a device no way to pass it on. The class already lets its creator decide one aspect of the grid, through _isDmxEditable, so the port range fits the same pattern: it is a presentation choice made where the row is built.

I add minPortNumber and maxPortNumber as optional constructor parameters, defaulting to 0 and 256, and let the descriptor read them from fields. Deriving the limits from the model would be the other route, but nothing here tells me that a port knows how many siblings its device has, so I prefer an explicit argument. The tree view model factory creates this class with a model and false for the DMX flag; that call still compiles and still gets 0 to 256.

One detail needs care. The fields are assigned in the constructor body, after base(model) has run. If the base class asks for the property descriptions during its own construction, which I would still have to check, plain int fields would both read 0 and the editor would be pinned to a single value. Field initialisers run before the base constructor in C#, so I give both fields their default there. In that scenario a custom range would come too late, but the default rows would remain correct.

A reversed range is a mistake by the caller, and how the numeric control would treat it is anyone's guess, so the constructor throws an ArgumentException when the minimum exceeds the maximum. The check sits before the UniverseChanged subscription, so a rejected instance leaves no handler attached to the model. Equal bounds are allowed, since a device with one port is legitimate. The limits only describe the editor: a port already numbered 12 and shown with a maximum of 4 is not corrected here, and the control may well coerce it. I therefore state in the parameter comment that the range should include the current number, rather than widening it silently.

For an example, take a device whose ports run from 1 to 4. Today its row reports a minimum of 0 and a maximum of 256, so 200 is within the limits; with 1 and 4 passed in, the descriptor reports exactly those, and 200 falls outside. Passing 4 and 1 throws. A test should pin down the default pair when the two arguments are omitted, a custom pair arriving in the PortNumber description, the acceptance of equal bounds, and the exception for a reversed pair. The comment above the descriptor mentions 0 to 256 as fixed, so it has to be reworded along with the limits.

@@ -19,10 +19,29 @@
 
 public class AddressPortVM<T> : TreeVM<T> where T : LCAddressDevicePort
 {
+  private const int DefaultMinPortNumber = 0;
+  private const int DefaultMaxPortNumber = 256;
+
   private readonly bool _isDmxEditable;
+  // Initialized here so that the default range already holds while the base constructor runs.
+  private readonly int _minPortNumber = DefaultMinPortNumber;
+  private readonly int _maxPortNumber = DefaultMaxPortNumber;
 
-  public AddressPortVM(T model, bool isDmxEditable) : base(model)
+  // minPortNumber and maxPortNumber are the inclusive limits of the port number editor. They
+  // should include the current number of the port, which is not corrected here.
+  public AddressPortVM(
+    T model,
+    bool isDmxEditable,
+    int minPortNumber = DefaultMinPortNumber,
+    int maxPortNumber = DefaultMaxPortNumber) : base(model)
   {
+    if (minPortNumber > maxPortNumber)
+    {
+      throw new ArgumentException("The minimum port number must not exceed the maximum.", nameof(minPortNumber));
+    }
+
+    _minPortNumber = minPortNumber;
+    _maxPortNumber = maxPortNumber;
     Model.UniverseChanged += ModelOnUniverseChanged;
     // Decides whether the DmxSize combo box in the grid is enabled.
     _isDmxEditable = isDmxEditable;
@@ -67,15 +86,15 @@
     return new List<ControlDescription>()
     {
       new(){
-        // The port number is edited in steps of 1 within 0 to 256, and the universe is a
-        // whole-number text field.
+        // The port number is edited in steps of 1 within the range given to the constructor,
+        // and the universe is a whole-number text field.
         PropertyName = nameof(PortNumber),
         TickFrequency = 1,
         DisplayName = UI_Strings.Resources.Entity_AddressDevicePort,
         Category = UI_Strings.Resources.General,
         Control = ControlEnum.NumericUpDown,
-        Minimum = 0,
-        Maximum = 256,
+        Minimum = _minPortNumber,
+        Maximum = _maxPortNumber,
         IsEnabled = true
         },
       new(){
